When a repository error has another repository error among its causes, the details we offer for it cover only the outermost one. The remote trace of the underlying failure, usually the one that explains what went wrong, is left out, and if the outer error came without a trace the details are empty. Details should cover the whole chain of repository errors, outermost first, including those behind other kinds of exception. An error that merely wraps another and repeats its remote type and trace must not appear twice. Errors without a repository cause should give what they give today.

Details builds a list from a single object. If RemoteStackTrace is non-empty, it adds one ExceptionDetail with RemoteExceptionType as its name, or an empty string when the type is null, and then returns the array. InnerException is never consulted, so the result has at most one entry however deep the chain goes. Anything that a nested repository error knows about its own remote failure stays on that object and never reaches whoever reads the outer error's Details.

That matters because nesting is a normal shape here. The deserializer reads a nested error from the server's answer into its own TeamRepositoryException, which most likely ends up as the inner exception of the outer one; I still want to confirm that when testing. VersionedContentDeletedException hands its source's InnerException on to the base constructor, so a cause held there survives the conversion as well. The information is therefore probably already in memory on the client, and the gap is only that Details does not go and get it.

The natural place to close it is the Details getter itself. Asking each reader to walk InnerException would repeat the same loop and the same rules in every one of them. Appending the nested trace to RemoteStackTrace would be worse, since that property is copied from one exception to another by several wrappers and its value should keep meaning the trace of this error alone. I leave both remote properties as they are and only say in their comments that they speak for this error, with Details covering the chain.

The walk starts at the current error and moves to the nearest TeamRepositoryException further in. That step deserves its own small private property, because the next repository error need not be the direct InnerException: client code can put some other exception in between. NestedRepositoryError goes past those and returns null when none is left. It computes its answer each time and stores nothing, so the serializable class gains no state. InnerException is fixed at construction, so in ordinary use the walk simply runs to the end of the chain.

The catch is wrapping. OSLCTeamRepositoryException passes the original exception as its inner one and also copies its RemoteStackTrace and RemoteExceptionType. A plain walk would list that one remote failure twice, which is a visible regression for a case that gives a single entry today. So I compare each candidate with the last error that was listed and skip it when both trace and type match, using an ordinal comparison. A null type counts as equal to an empty one, because both show up as an empty name in the entry. If the trace matches but the type differs, I keep both, since the second name does tell the reader something new.

I considered building the list recursively from the nested error's own Details, which would respect an override in a derived class. Spotting the wrapper's copy would then mean comparing ExceptionDetail objects, or guessing which entry of the nested array belongs to which error. Reading the two string properties along the chain is simpler and makes the rule exact. The price is that an override on a nested error is not consulted; whether any derived class overrides Details still has to be checked, though an override on the outer error keeps working as it does now.

Take an outer error with type "SaveException" and trace "at save", whose inner exception is a plain Exception that in turn holds a repository error with type "LockException" and trace "at lock". Today Details gives one entry, SaveException with "at save". With the walk it gives two, SaveException first and LockException with "at lock" second. If the outer trace is null, today's result is an empty array, and the new one holds just the LockException entry. For a wrapper and its source that both carry "SaveException" and "at save", the result is one entry before and after.

For existing readers, the first entry is still the error's own whenever it has a trace, so code that looks only at the first element sees no difference in that case. The change they can notice is a longer array, or a non-empty one where it used to be empty. A view that shows these entries probably loops over them already, but that is worth a quick look. One limit remains: if a server's outer trace already quotes the cause's trace inside its text, the cause appears again as its own entry, and I accept that rather than search within trace text.

Tests should pin down the two-level chain with its order, the foreign exception in the middle, the outer error without a trace, and the wrapper that repeats its source, including one where one type is null and the other empty. A case with equal traces but different types should yield two entries. Finally, an error with no inner exception should give one entry with a trace and none without, just as it does now.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A failure reported by, or while talking to, a repository: the request address, the HTTP
     /// status, and what the server sent about the error (remote type and trace, advice, version
-    /// mismatch, error data). Marked serializable, as are the exceptions derived from it: Mono
+    /// mismatch, error data). Repository errors among its inner exceptions are reported along
+    /// with it, see <see cref="Details"/>.
+    /// Marked serializable, as are the exceptions derived from it: Mono
     /// lets only serializable exceptions out of the typed service proxies (RealProxy).
     /// </summary>
     [System.Serializable]
@@ -41,14 +43,37 @@
 
         public int? StatusCode { get; set; }
 
+        /// <summary>
+        /// The remote trace of this error alone; <see cref="Details"/> covers its causes too.
+        /// </summary>
         public String RemoteStackTrace { get; set; }
 
+        /// <summary>
+        /// The remote type of this error alone; <see cref="Details"/> covers its causes too.
+        /// </summary>
         public String RemoteExceptionType { get; set; }
 
         /// <summary>
         /// The response the error came with, kept so an authentication challenge can be read.
         /// </summary>
         public WebResponse ErrorResponse { get; set; }
+
+        /// <summary>
+        /// The nearest repository error among the inner exceptions, or null. Exceptions of other
+        /// kinds in between are passed over.
+        /// </summary>
+        private TeamRepositoryException NestedRepositoryError
+        {
+            get
+            {
+                Exception cause = InnerException;
+                while (cause != null && !(cause is TeamRepositoryException))
+                {
+                    cause = cause.InnerException;
+                }
+                return cause as TeamRepositoryException;
+            }
+        }
 
         public String RemoteRepositoryUri { get; set; }
 
@@ -66,19 +91,38 @@
         public JSONObject ErrorStatusData { get; set; }
 
         /// <summary>
-        /// The remote exception's trace under its type name, when the server sent one.
+        /// The remote exception's trace under its type name, when the server sent one, followed
+        /// by those of the repository errors that caused it, outermost first. An error that only
+        /// repeats the remote type and trace of the one listed before it is left out.
         /// </summary>
         public virtual ExceptionDetail[] Details
         {
             get
             {
                 List<ExceptionDetail> list = new List<ExceptionDetail>();
-                if (!String.IsNullOrEmpty(RemoteStackTrace))
+                TeamRepositoryException listed = null;
+                for (TeamRepositoryException error = this; error != null; error = error.NestedRepositoryError)
                 {
-                    list.Add(new ExceptionDetail(RemoteExceptionType ?? String.Empty, RemoteStackTrace));
+                    if (!String.IsNullOrEmpty(error.RemoteStackTrace) && !error.RepeatsRemoteError(listed))
+                    {
+                        list.Add(new ExceptionDetail(error.RemoteExceptionType ?? String.Empty, error.RemoteStackTrace));
+                        listed = error;
+                    }
                 }
                 return list.ToArray();
             }
         }
+
+        /// <summary>
+        /// Whether this error carries the same remote type and trace as the other one, as happens
+        /// when an exception is wrapped in another that copies them.
+        /// </summary>
+        private bool RepeatsRemoteError(TeamRepositoryException other)
+        {
+            return other != null
+                && String.Equals(RemoteStackTrace, other.RemoteStackTrace, StringComparison.Ordinal)
+                && String.Equals(RemoteExceptionType ?? String.Empty, other.RemoteExceptionType ?? String.Empty,
+                    StringComparison.Ordinal);
+        }
     }
 }
